A SumModel keeps one scratch row per instance, and every later part writes its values there before they are added into the output. So one SumModel cannot safely be evaluated from two threads at once. A parallel fit or a parallel seed search that shares the mixture built from summed terms would quietly add one call's part values into another call's output and get wrong curves and gradients, with no error. Evaluating the same instance concurrently, or reentrantly, should give exactly what separate sequential calls give. The public surface should stay as it is.

Today the constructor allocates `_addend = new double[Bins]` once, and both `Evaluate` overloads take `_addend.AsSpan(0, g.Length)` as the scratch row. The first part writes into the caller's `g`. Every later part writes into that shared row, and `Add` folds it into `g` right away. As long as calls on one instance follow each other, that is correct and cheap.

The trouble is that the row belongs to the instance, not to the call. The header comment says so plainly: "a scratch buffer owned by the instance". Nothing in either `Evaluate` takes a lock or otherwise stops two calls from running at once. Say two threads evaluate the same instance at different parameter vectors. Then thread 2 can write part 1's values into `_addend` after thread 1's part 1 has written its own, but before thread 1's `Add` has read them. Thread 1 then adds the other call's values. The result is not an exception and not a NaN. It is a plausible but wrong number in `g`. With the derivative overload, `g` and `dg` can even disagree with each other, because `dg` rows go straight into the caller's matrix and do not pass through the shared row.

A concrete case: two constant parts A and B. At x1 they give 1 and 2 in every bin, and at x2 they give 10 and 20. Thread 1 evaluates at x1 and thread 2 at x2, four bins each. If thread 2's B writes its 20s between thread 1's B writing its 2s and thread 1's `Add`, thread 1 ends up with 21 in those bins instead of 3. Run the same calls one after the other and thread 1 gets 3 and thread 2 gets 30, which is what the new code should give in every interleaving.

This matters because the summed model is not a throwaway object. The curve seeding code builds `new EdgeMeanModel(new SumModel(terms))` and hands that mixture on. A fitter or a search over starting points may well evaluate one model from several workers. The same goes for reentrant use: if a part's evaluation ever reaches back into this instance, the inner call overwrites the outer call's addend partway through. That is probably rare, but the fix covers it for free.

I want the scratch row to belong to a single call. A lock around each `Evaluate` would also stop the corruption, but it serialises every evaluation of the model, and that defeats the point of evaluating in parallel. A `[ThreadStatic]` buffer would fix threads but not reentrancy, and it would keep a buffer alive per thread for the life of the program. A plain `new double[g.Length]` per call is correct, but it allocates on every evaluation inside a fit loop, which is exactly where the instance buffer was saving garbage.

So short rows take their scratch from the stack and long rows rent from `ArrayPool<double>.Shared`. I pick 256 bins as the limit, so 2 KB of doubles. That is small enough that nested SumModels, each stackallocing its own row, stay well within stack limits, and large enough that typical histograms never touch the pool. The stackalloc always has that constant size, and the span is then sliced to `g.Length`. That keeps the allocation size fixed and avoids a variable-length stackalloc. The rented array may be longer than asked, which the same slice handles. It goes back to the pool in a `finally`, so a part that throws does not leak it.

Pooled arrays come back with stale contents, and that is fine here. Each part is asked to fill the whole slice, and `Add` only reads it after that. The first part is already trusted to fill `g` completely, so a part that fills the addend completely is the same contract, probably stated on `IModel`. I pass no `clearArray` flag because nothing sensitive lives in these rows.

Both overloads need the same treatment, and I write it out in each rather than through a helper. A stackalloc'd span cannot be handed back from a helper method, and a small ref struct for two call sites would be more machinery than the pattern itself. The span is declared as `Span<double>` explicitly, so the conditional between the stackalloc and the rented array has one clear type. The stackalloc sits before the `try`, not inside a loop, so it happens once per call.

Everything else follows from dropping the instance buffer. The `_addend` field and its allocation in the constructor go away, and a constant for the stack limit takes its place. The `using` for `System.Buffers` comes in for the pool. The header comment and the in-method comment both describe the shared row, so they have to change to say the scratch now lives for one call. The constructor's checks, the offsets, `Parameters`, `Bins`, the slicing of `x`, the row ranges handed to each part's derivatives, and the order in which parts are evaluated and added all stay as they are. Sequential callers see identical results.

Edge cases: with a single part the loop never runs, and a scratch span is taken and not used, which costs nothing beyond a stack bump. With `g.Length` of zero, the stack branch is taken and gives an empty slice. A row of exactly 256 bins uses the stack, and 257 rents from the pool. A part with zero parameters was already handled by the empty slice and empty row range, and it is untouched.

A test should build a SumModel of two or three simple parts. It should evaluate it at many parameter vectors from several tasks at once, each with and without derivatives, and compare every `g` and `dg` against a sequential evaluation of the same vectors. It should use one bin count at or under 256 and one above, so both the stack path and the pool path are exercised. A second test can have a part that throws during evaluation and check that later calls on the same instance still give correct sums.

@@ -1,11 +1,15 @@
 /*
  * Adds several models into one: the combined parameter vector is each part's parameters laid end
  * to end, and the value in each bin is the sum of the parts' values. The first part writes
- * straight into the caller's output. Each later part is evaluated into a scratch buffer owned by
- * the instance, and that buffer is then added bin by bin. For derivatives, each part gets only the
+ * straight into the caller's output. Each later part is evaluated into a scratch buffer that
+ * belongs to that one call (on the stack for short rows, rented from the shared array pool for
+ * long ones), and that buffer is then added bin by bin. Because no scratch is kept on the
+ * instance, one model can be evaluated from several threads at once, or reentrantly, and each
+ * call still gets exactly its own sum. For derivatives, each part gets only the
  * rows of the caller's matrix that match its own parameter slice. So the parts' rows never
  * overlap, and together they cover every row.
  */
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using Dravario.Runtime;
 
@@ -27,10 +31,10 @@
     /// </summary>
     readonly int[] _offsets;
     /// <summary>
-    /// One scratch row shared by every call on this instance; each part after the first writes its
-    /// values here before they are added.
+    /// Rows of up to this many bins keep their per-call scratch on the stack; longer rows rent one
+    /// from the shared array pool for the length of the call.
     /// </summary>
-    readonly double[] _addend;
+    const int StackBins = 256;
 
     /// <summary>Combine the given models; all must have the same bins.</summary>
     [SuppressMessage("Maintainability", "CA1062:Validate arguments of public methods", Justification = "Every element is checked first.")]
@@ -53,8 +57,6 @@
             _offsets[k] = Parameters;
             Parameters += parts[k].Parameters;
         }
-
-        _addend = new double[Bins];
     }
 
     /// <inheritdoc />
@@ -66,14 +68,26 @@
     public void Evaluate(ReadOnlySpan<double> x, ReadOnlySpan<int> bins, Span<double> g)
     {
         ModelShape.Check(this, x, bins, g.Length);
-        // Only the first g.Length entries of the scratch row are used, matching the number of bins
-        // asked for.
-        var addend = _addend.AsSpan(0, g.Length);
-        _parts[0].Evaluate(Slice(x, 0), bins, g);
-        for (var k = 1; k < _parts.Length; k++)
+        // The scratch row belongs to this call alone, so concurrent or nested calls on this
+        // instance never overwrite each other's addends. Only the first g.Length entries are used,
+        // matching the number of bins asked for.
+        double[]? rented = null;
+        Span<double> addend = g.Length <= StackBins
+            ? stackalloc double[StackBins]
+            : (rented = ArrayPool<double>.Shared.Rent(g.Length));
+        addend = addend[..g.Length];
+        try
         {
-            _parts[k].Evaluate(Slice(x, k), bins, addend);
-            Add(addend, g);
+            _parts[0].Evaluate(Slice(x, 0), bins, g);
+            for (var k = 1; k < _parts.Length; k++)
+            {
+                _parts[k].Evaluate(Slice(x, k), bins, addend);
+                Add(addend, g);
+            }
+        }
+        finally
+        {
+            if (rented is not null) ArrayPool<double>.Shared.Return(rented);
         }
     }
 
@@ -82,12 +96,23 @@
     {
         ModelShape.Check(this, x, bins, g.Length);
         ModelShape.Check(this, dg, g.Length);
-        var addend = _addend.AsSpan(0, g.Length);
-        _parts[0].Evaluate(Slice(x, 0), bins, g, Rows(dg, 0));
-        for (var k = 1; k < _parts.Length; k++)
+        double[]? rented = null;
+        Span<double> addend = g.Length <= StackBins
+            ? stackalloc double[StackBins]
+            : (rented = ArrayPool<double>.Shared.Rent(g.Length));
+        addend = addend[..g.Length];
+        try
         {
-            _parts[k].Evaluate(Slice(x, k), bins, addend, Rows(dg, k));
-            Add(addend, g);
+            _parts[0].Evaluate(Slice(x, 0), bins, g, Rows(dg, 0));
+            for (var k = 1; k < _parts.Length; k++)
+            {
+                _parts[k].Evaluate(Slice(x, k), bins, addend, Rows(dg, k));
+                Add(addend, g);
+            }
+        }
+        finally
+        {
+            if (rented is not null) ArrayPool<double>.Shared.Return(rented);
         }
     }
 
